When the tutorial guide window is set to close by itself, nothing on screen tells the player how long it will stay up, so it can vanish while they are still reading. Let the window show the time left as an optional gauge that drains until it closes. Windows with no time limit should show no gauge, and scenes that set up no gauge should behave as they do now.

The window already knows how long it has left: `Open` copies `a_AutoCloseTime` into `m_AutoCloseTime`, and `Update` subtracts `Time.deltaTime` from it and calls `Close` once it reaches zero or less. That countdown never leaves the private field, though. For a message opened with 4 seconds, the screen looks the same at 3 seconds left as at 0.1, and then the window goes. For a tutorial, where the player is reading and perhaps trying the controls at once, that is an awkward way to lose the text.

A gauge needs a ratio, and the present state cannot give one, because the starting value is consumed as it counts down. So I keep the original length in a second field, `m_AutoCloseDuration`, set in `Open` beside the existing assignment. Exposing the remaining seconds as a property would be smaller, but then some caller would have to draw the gauge and know about the length too. Drawing belongs here, next to the other images and texts. I also leave the parameters of `Open` alone: `BattleTutorialCtrl` works with this window's characters and supplementary images, and it should gain the gauge without touching any call.

The display is two serialized references, following the way the supplementary object and its image are split: one object for the whole gauge including any frame, and one `Image` whose `fillAmount` is driven. Both are null by default and checked separately, so an existing prefab keeps its current look until someone assigns them. `fillAmount` only shows on an image of the Filled type, and the gauge should sit inside the window so that it disappears together with it; neither can be enforced cheaply, so the field comments say so.

With 4 seconds, the gauge starts at 1 as the window opens, and after one second of game time `m_AutoCloseTime` is 3 and the fill is 0.75. With -1, the duration is not positive, so the gauge object is switched off and the fill is 0; the early return in `Update` presumably keeps such a window out of the countdown altogether. Zero needs care, since it would divide zero by zero. Testing for a duration strictly above zero treats it as having no gauge, and the window still closes through the same `<= 0f` check. When the countdown runs out I return straight after `Close`, so no negative ratio is ever written. Reopening while a message is still up simply replaces both values, and the gauge starts full again.

A test should open with a positive time and check that the gauge object is active and full, then advance part of the time and check the ratio. It should also open with a negative time right after a timed message and confirm the gauge is hidden, since that is where a stale duration would show. A last case with neither reference assigned should confirm that the window still closes on time.

@@ -43,8 +43,13 @@
 	private Sprite[] m_AddImageSprites = null;
 	[SerializeField]
 	private Text m_AddText = null;
+	[SerializeField]
+	private GameObject m_TimeGaugeObject = null;	// 残り時間のゲージ全体（窓の中に置く。なくてもよい）
+	[SerializeField]
+	private Image m_TimeGauge = null;				// ゲージの中身（Image Type は Filled）
 
 	private float m_AutoCloseTime = -1f;
+	private float m_AutoCloseDuration = -1f;		// 開いたときの秒数（ゲージの割合の分母）
 
 	/// <summary>
 	/// 開いているか
@@ -90,6 +95,8 @@
 			m_AddText.text = a_AddText ?? string.Empty;
 		}
 		m_AutoCloseTime = a_AutoCloseTime;
+		m_AutoCloseDuration = a_AutoCloseTime;
+		RefreshTimeGauge();
 		SetActive(true);
 	}
 
@@ -112,6 +119,24 @@
 		if (m_AutoCloseTime <= 0f)
 		{
 			Close();
+			return;
+		}
+		RefreshTimeGauge();
+	}
+
+	/// <summary>
+	/// 残り時間のゲージを今の秒数に合わせる（自動で閉じない窓では隠す）
+	/// </summary>
+	private void RefreshTimeGauge()
+	{
+		bool isTimed = m_AutoCloseDuration > 0f;
+		if (m_TimeGaugeObject != null)
+		{
+			m_TimeGaugeObject.SetActive(isTimed);
+		}
+		if (m_TimeGauge != null)
+		{
+			m_TimeGauge.fillAmount = isTimed ? m_AutoCloseTime / m_AutoCloseDuration : 0f;
 		}
 	}
 
